A work field can report only its current value and the one before the latest assignment. After two edits, the value that was loaded or last saved is gone, so a form cannot tell whether a field holds unsaved changes, cannot put the original back, and has to keep its own copies.

Let a field treat its current value as the saved one on request, say whether it now differs from that, notify when that answer flips, and go back to the saved value. A read-only field must not be changed by going back. Existing behaviour of values and events stays as it is.

The field keeps two pieces of value state, _value and _oldValue. In the Value setter, every assignment that gets past the read-only test first copies _value into _oldValue and then stores the new object. OldValue is therefore a one-step memory, and it moves even when the same value is assigned again. That is useful to a handler reacting to a single change, but it does not answer the question a data-entry form asks before closing: is there anything here to save?

Take a field whose value is set to 5 when a record is loaded, then to 7 and then to 9. Under the present setter OldValue is 7 at the end, and 5 is no longer held anywhere in the field. If 9 is assigned once more, OldValue becomes 9 as well, so comparing Value with OldValue suggests nothing was edited. No sequence of calls on the present members recovers the 5, and a form that needs it has to copy it aside at load time.

I could change what OldValue means, but callers may rely on it as the previous assignment, and its read at the moment of a change is reasonable. A separate baseline is the safer choice. It starts as null, matching the initial _value, so a fresh field counts as unmodified, and only an explicit AcceptValue call moves it. The field cannot guess when a record has been loaded or saved, because an assignment from code and one from a control arrive at the same setter.

With the baseline in place the same example reads differently. The form sets 5 and calls AcceptValue, then 7 and 9 arrive. OldValue is still 7, AcceptedValue is 5 and Modified is true. RevertValue assigns 5 and Modified is false again. Typing 5 by hand has the same effect, because Modified compares the current value with the baseline instead of recording that some assignment took place. A sticky flag would claim unsaved work where there is none.

The comparison uses object.Equals, the same test the setter uses to decide whether a value changed, so the two notions of difference agree. It also copes with null on either side. One consequence is that types matter: the setter stores whatever object it is given, so the text "5" assigned directly to Value differs from an accepted integer 5. Another is that an object altered in place still equals itself, so a table edited row by row does not show up as modified. That limit already applies to the setter's own change test, and I leave it alone.

Notification needs a little care. I want one event per flip, not one per keystroke, so going from 5 to 7 to 9 announces once and returning to 5 announces a second time. That requires remembering the state last announced. I keep that separate from the Modified property, which always computes its answer, because a ValueChanged handler that reads Modified should get the truth even though the announcement has not gone out yet.

The announcement comes after OnValueChanged in the setter. A typical listener enables a save button and will probably look at Valid as well, so it should run once validation has settled. The order also holds up when a ValueChanged handler assigns Value again: the inner assignment announces whatever flip it finds, and the outer one then finds the remembered state already current and stays silent. If a handler calls AcceptValue during a load, nothing is announced at all, which is right, since the field was unmodified before and is unmodified after.

Reverting could be a plain assignment of the baseline, and for a modified field it is, so OldValue, validation and ValueChanged behave as for any other assignment. The awkward case is input that was rejected because it could not be converted. Value then still equals the baseline while the field is marked invalid, and an assignment of an equal value raises nothing. Reverting would leave the error standing. So when the field is unmodified but invalid, RevertValue raises the value change itself, which revalidates and gives a bound control the chance to show the held value again. Whether each control adapter refreshes its text on that event still has to be checked.

A read-only field is left untouched by RevertValue, in line with Reset, whose comment already promises that such a field keeps its value. The check has to stand at the top, since otherwise the branch for an invalid field would raise a change on a field that ignores assignments. AcceptValue has no such restriction: it does not alter the value, and marking a read-only field as saved is harmless. Reset does not accept its result either, so a default that differs from the baseline counts as a modification until the caller accepts it.

The new event's raising method follows the class convention of a public virtual method next to the event, and it reports a failing handler through OnException. That matters more here than style: the setter is also reached from the converting SetValue, and an exception from a save-button handler should not be mistaken there for a bad input value. The control adapter already reports its own failures through the field's OnException, so that is the place where such errors are expected.

Everything existing stays compatible. No current member changes its signature, the setter still raises ValueChanged under the same condition, and the extra step after it does nothing visible without a subscriber. The two new properties have no setter and are hidden from the property grid, so they offer nothing to edit at design time. The summary at the top of the file gains a sentence on the accepted value, since it describes what a field holds.

Tests should pin down the sequence 5, accept, 7, 9, revert: once accepted, AcceptedValue stays 5 throughout, the event fires exactly twice after the accept, and Value ends at 5. They should also cover typing the accepted value back, a read-only field that ignores a revert, a rejected text followed by a revert that leaves an unconstrained field valid, and a throwing ModifiedChanged handler that surfaces through the Exception event while the new value is kept.

@@ -6,7 +6,9 @@
  * the application context, and then the OnCheckValid handlers. Assigning WorkView links the
  * field's events to the view in both directions. The view's change events come back through the
  * monitor lists, so a field can revalidate or react when a field it watches changes. Most handler
- * exceptions are turned into the Exception event instead of propagating.
+ * exceptions are turned into the Exception event instead of propagating. Apart from the current
+ * and previous values, a field remembers the value last passed to AcceptValue, reports through
+ * Modified whether the current one differs from it, and can return to it with RevertValue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         private object _oldValue = null;
         private object _value = null;
         /// <summary>
+        /// The value that Modified compares with and RevertValue restores; only AcceptValue
+        /// replaces it.
+        /// </summary>
+        private object _acceptedValue = null;
+        /// <summary>
+        /// The state last announced through ModifiedChanged; Modified itself is always computed.
+        /// </summary>
+        private bool _announcedModified = false;
+        /// <summary>
         /// Kept as text; Reset converts it to DataType through SetValue, so for an Int32 field "5"
         /// becomes 5.
         /// </summary>
@@ -141,6 +152,42 @@
             // Goes through SetValue, so the text default is converted to DataType, and a read-only
             // field keeps its current value.
             SetValue(_defaultValue);
+        }
+
+        public void AcceptValue()
+        {
+            // Meant to be called after loading or saving; the value itself does not change.
+            _acceptedValue = _value;
+            AnnounceModified();
+        }
+
+        public void RevertValue()
+        {
+            // Like Reset, this leaves the value of a read-only field alone.
+            if (_readonly)
+                return;
+
+            if (Modified)
+            {
+                Value = _acceptedValue;
+            }
+            else if (!_valid)
+            {
+                // Input that could not be converted leaves Value as it was but the field invalid.
+                // Assigning an equal value would raise nothing, so the change is raised here to
+                // revalidate and to let a bound control show the value again.
+                OnValueChanged(null);
+            }
+        }
+
+        private void AnnounceModified()
+        {
+            bool modified = Modified;
+            if (modified != _announcedModified)
+            {
+                _announcedModified = modified;
+                OnModifiedChanged(null);
+            }
         }
 
         // property            
@@ -270,6 +317,17 @@
             get { return _oldValue; }
         }
         [Browsable(false)]
+        public object AcceptedValue
+        {
+            get { return _acceptedValue; }
+        }
+        [Browsable(false)]
+        public bool Modified
+        {
+            // Entering the accepted value again makes the field unmodified.
+            get { return !object.Equals(_value, _acceptedValue); }
+        }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value
         {
@@ -285,7 +343,11 @@
                     _oldValue = _value;
                     _value = value;
                     if (!object.Equals(oldValue, _value))
+                    {
                         OnValueChanged(null);
+                        // Comes last, so ModifiedChanged subscribers see the validated state.
+                        AnnounceModified();
+                    }
                 }
             }
         }
@@ -612,6 +674,22 @@
             }
         }
 
+        public event EventHandler ModifiedChanged;
+        public virtual void OnModifiedChanged(EventArgs e)
+        {
+            try
+            {
+                if (ModifiedChanged != null)
+                {
+                    ModifiedChanged(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnException(new WorkViewExceptionEventArgs(ex));
+            }
+        }
+
         public event EventHandler MonitorFieldValueChanged;
         public virtual void OnMonitorFieldValueChanged(object sender, EventArgs e)
         {
